Cells can end up showing a colour nobody gave them. A palette index returned for a colour already in the palette may later be overwritten by a different colour. In xlsx files, a new colour can also take an index that cells already use for a standard colour. Colours on rows formatted as a whole are not counted as in use, eight-digit colours with leading alpha are read wrongly, and a full palette always gives index 0. A colour in use should keep its index, alpha should be ignored, and a full palette should give the nearest available colour.

The comment on the class says both paths record the indexes they hand out in UsedColorIndexes. That only holds when a new colour is written. When the colour is already in the palette, GetHssfColorIndex returns existingColor.Indexed straight away, and GetXssfColorIndex returns existingIndex the same way. Neither records anything, so the slot still looks free to the search that follows on the next call.

An xls workbook with the standard palette shows the damage. Index 11 there is bright green, 00FF00. A request for #00FF00 finds it and returns 11 without recording it. A request for #FF8000 then finds no match, starts at 11, sees that it is not recorded, writes orange into it and returns 11. Both cells now point at index 11, and the green one has turned orange. Once the reused index is recorded, the second request moves on to 12 and the first cell keeps its colour, provided 12 is free.

The xlsx path has a second way to reach the same result. If the stylesheet has no indexed colours, the list is filled with standard colours up to eleven entries and the new colour goes to position 11. Nothing checks whether 11 is already in UsedColorIndexes. A cell that used index 11 for the standard bright green would then be repainted. Later growth has the same fault at every further position.

For that case I let the filling step continue past index 11 for as long as the next position is already in use. Those positions get their standard colour, which is what the cells pointing at them mean when the table has no entry for them. With 11 in use and an empty table, a request for #FF8000 gives 11 under the present lines. Under the new ones the table first gets twelve standard entries and the result is 12. With nothing in use the result stays 11.

The filling has to be bounded, because a workbook could have every position up to the limit in use. So the loop also stops at 63 entries, and the check for a full table moves after it. A table that already holds 63 or more entries skips the loop entirely and goes to that check, as it does today. Keeping the check in front would let the loop fill the last place and then append one entry too many.

Next is what a full palette returns. Both methods give 0, whatever was asked for. That number has no relation to the requested colour, so an orange fill and a pale blue fill get the same answer. Throwing would be the other obvious choice, but it would stop a caller that today gets a usable, if wrong, index. An approximate colour serves a spreadsheet better than either.

I measure closeness as a weighted sum of squared differences, with weights 2, 4 and 3 for red, green and blue, since the eye is most sensitive to green. Plain squares would also work, but the weights cost nothing and tend to give a better match. Suppose the palette is full and index 12 holds FF8000. A request for #FF8001 returns 0 today; the new distance to index 12 is 3, so it returns 12 unless some slot is nearer still. On a tie the lower index wins, which keeps the answer stable.

For xls the candidates run from 8 to 63, which includes 8, 9 and 10 even though the allocation loop never writes to them. They are good matches for dark, light and red requests, and skipping them would only make the result worse. For xlsx every entry in the table is a candidate. One small search serves both, given a function that reads the colour at an index. The message logged for a full xls palette stays, because the caller still does not get exactly what it asked for.

The alpha handling is wrong in both methods. The xls comment admits that a longer ARGB array is treated by its first three bytes, so #80FF8000 becomes 128, 255, 128, a pale green, instead of orange. In the xlsx method it is worse: a stored colour has three bytes after its leading one, and comparing those with four given bytes never succeeds. Every request for the same eight-digit colour therefore takes another slot while one can be had, and the table fills up for nothing.

Callers build the bytes by passing a hex string through HexToBytes, so an eight-digit string does arrive as four bytes. I drop the first byte only when there are exactly four. Three-byte input passes through untouched, and shorter input still fails when the missing byte is read. Stripping the alpha inside HexToBytes would be wrong, since it is a general conversion and other code may want all four bytes.

The record of used indexes is only as good as what goes into it. The sheet version of getDiffColors reads the styles of cells and nothing else, so a row formatted as a whole, with no cell carrying the same colour, contributes nothing. UsedColorIndexes is probably first filled from this method when a workbook is loaded, though that still has to be checked. If so, the colour of such a row is open to being overwritten from the first request on.

I therefore read the row style as well when there is one, and move the eight colours of a style into one shared helper so that cells and rows cannot drift apart. The returned set can only grow, and it grows only for sheets with formatted rows. Column styles remain outside this: the sheet is walked row by row here, and finding formatted columns would need a separate walk with different rules for each format.

Some things deliberately stay. New colours still start at 11, the limits are the same numbers under names, and stored xlsx colours keep a zero leading byte. A colour that only enters the table during the standard filling can still be given a second slot of its own, as happens now. That is wasteful but shows the right colour, so I leave it alone.

Tests should pin the outcomes through both formats: a reused colour followed by a new one gets a different index, and the first still reads back unchanged. For xlsx, an index in use beyond the end of the table is not handed to a new colour. An eight-digit colour gives the same index as its six-digit form, twice in a row. With the palette filled, a near match returns its neighbour, and an exact match still returns its own slot. A sheet whose only formatting is on a row reports that row's fill index.

@@ -16,9 +16,20 @@
     /// </summary>
     internal static class FormattingHelper
     {
+        // New colors are never written below this index.
+        private const short FirstCustomColorIndex = 11;
+
+        // First and last index of an xls palette.
+        private const short FirstHssfColorIndex = 8;
+        private const short LastHssfColorIndex = 63;
+
+        // The xlsx color list is not grown past this number of entries.
+        private const int MaxXssfColorCount = 63;
+
         /// <summary>
         /// Returns the palette index of the given color, adding the color
         /// at the first free custom index when it is not in the palette yet.
+        /// When no index is free, the index of the closest palette color is returned.
         /// This method does not take Alpha into consideration
         /// </summary>
         /// <param name="workbook"></param>
@@ -28,17 +39,16 @@
         {
             HSSFPalette palette = ((HSSFWorkbook) workbook.NpoiWorkbook).GetCustomPalette();
 
-            // Only the first three bytes are compared, so a longer ARGB array is treated by its
-            // first three bytes.
+            rgb = DropAlpha(rgb);
             HSSFColor existingColor = palette.FindColor(rgb[0], rgb[1], rgb[2]);
             // Check if color already exist
             if (existingColor != null)
             {
-                return existingColor.Indexed;
+                return MarkUsed(workbook, existingColor.Indexed);
             }
 
             // get the first available custom index
-            for (short i = 11; i <= 63; i++)
+            for (short i = FirstCustomColorIndex; i <= LastHssfColorIndex; i++)
             {
                 if (!workbook.UsedColorIndexes.Contains(i))
                 {
@@ -48,11 +58,22 @@
                 }
             }
 
-            // When every index from 11 to 63 is taken, 0 is returned instead of an exception.
+            // When every index from 11 to 63 is taken, the closest color stands in for the given
+            // one.
             IronSoftware.Logger.Log("No index is available to set color", ConsoleColor.Magenta);
-            return 0;
-        }
-
+            return MarkUsed(workbook, FindClosestColorIndex(
+                FirstHssfColorIndex, LastHssfColorIndex, i => palette.GetColor(i)?.RGB, rgb));
+        }
+
+        /// <summary>
+        /// Returns the index of the given color in the indexed colors of the stylesheet, adding
+        /// the color when it is not there yet.
+        /// When no index is free, the index of the closest indexed color is returned.
+        /// This method does not take Alpha into consideration
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="rgb"></param>
+        /// <returns></returns>
         internal static short GetXssfColorIndex(WorkBook workbook, byte[] rgb)
         {
             XSSFWorkbook xssfWorkbook = workbook.NpoiWorkbook as XSSFWorkbook;
@@ -72,17 +93,18 @@
             }
             // Stored colours carry a leading byte before RGB, so it is skipped before comparing
             // against the three given bytes.
+            rgb = DropAlpha(rgb);
             var existingIndex = colors.indexedColors.FindIndex(r => r.rgb.Skip(1).SequenceEqual(rgb));
             if (existingIndex != -1)
             {
-                return (short) existingIndex;
+                return MarkUsed(workbook, (short) existingIndex);
             }
 
             // get the first available custom index
 
             short index;
             // Existing slots from index 11 on are reused before the list grows.
-            for (index = 11; index < colors.indexedColors.Count; index++)
+            for (index = FirstCustomColorIndex; index < colors.indexedColors.Count; index++)
             {
                 if (!workbook.UsedColorIndexes.Contains(index))
                 {
@@ -93,20 +115,22 @@
                 }
             }
 
-            // Once the list holds 63 or more entries no new colour is added and 0 is returned.
-            if (colors.indexedColors.Count >= 63)
-            {
-                return 0;
-            }
-
-            // built-in slots below 11 keep their standard colours so new ones start at 11
-            while (colors.indexedColors.Count < 11)
-            {
-                int slot = colors.indexedColors.Count;
-                HSSFColor standard;
-                HSSFColor.GetIndexHash().TryGetValue(slot < 8 ? slot + 8 : slot, out standard);
-                byte[] std = standard != null ? standard.RGB : new byte[3];
-                colors.indexedColors.Add(new CT_RgbColor {rgb = new[] {(byte) 0, std[0], std[1], std[2]}});
+            // built-in slots below 11 keep their standard colours so new ones start at 11; a later
+            // slot keeps its standard colour too when its index is in use already
+            while (colors.indexedColors.Count < MaxXssfColorCount
+                   && (colors.indexedColors.Count < FirstCustomColorIndex
+                       || workbook.UsedColorIndexes.Contains((short) colors.indexedColors.Count)))
+            {
+                AddStandardColor(colors.indexedColors);
+            }
+
+            // Once the list holds 63 or more entries no new colour is added and the closest one
+            // stands in for it.
+            if (colors.indexedColors.Count >= MaxXssfColorCount)
+            {
+                return MarkUsed(workbook, FindClosestColorIndex(
+                    0, (short) (colors.indexedColors.Count - 1),
+                    i => colors.indexedColors[i].rgb.Skip(1).ToArray(), rgb));
             }
 
             // add a new one if no index found
@@ -114,6 +138,71 @@
             index = (short) (colors.indexedColors.Count - 1);
             workbook.UsedColorIndexes.Add(index);
             return index;
+        }
+
+        /// <summary>
+        /// Returns the RGB part of a four byte ARGB array; any other array is returned as it is.
+        /// </summary>
+        private static byte[] DropAlpha(byte[] bytes)
+        {
+            return bytes.Length == 4 ? bytes.Skip(1).ToArray() : bytes;
+        }
+
+        /// <summary>
+        /// Records the index as used, so that no later color is written over it, and returns it.
+        /// </summary>
+        private static short MarkUsed(WorkBook workbook, short index)
+        {
+            if (!workbook.UsedColorIndexes.Contains(index))
+            {
+                workbook.UsedColorIndexes.Add(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the standard color of the next free position to the list.
+        /// </summary>
+        private static void AddStandardColor(List<CT_RgbColor> indexedColors)
+        {
+            int slot = indexedColors.Count;
+            HSSFColor standard;
+            // Slots 0 to 7 repeat the colors of slots 8 to 15.
+            HSSFColor.GetIndexHash().TryGetValue(slot < 8 ? slot + 8 : slot, out standard);
+            byte[] std = standard != null ? standard.RGB : new byte[3];
+            indexedColors.Add(new CT_RgbColor {rgb = new[] {(byte) 0, std[0], std[1], std[2]}});
+        }
+
+        /// <summary>
+        /// Returns the index between first and last whose color is closest to the given one. The
+        /// lowest index wins a tie, and indexes without a color are passed over.
+        /// </summary>
+        private static short FindClosestColorIndex(short first, short last, Func<short, byte[]> getRgb, byte[] rgb)
+        {
+            short closest = first;
+            int closestDistance = int.MaxValue;
+            for (short i = first; i <= last; i++)
+            {
+                byte[] candidate = getRgb(i);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                int red = candidate[0] - rgb[0];
+                int green = candidate[1] - rgb[1];
+                int blue = candidate[2] - rgb[2];
+                // The eye is most sensitive to green, so green differences weigh most.
+                int distance = 2*red*red + 4*green*green + 3*blue*blue;
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         internal static byte[] HexToBytes(this string hex)
@@ -182,7 +271,7 @@
         /// Gets the diff colors.
         /// </summary>
         ///
-        /// <param name="sheet">The sheet.</param>
+        /// <param name="sheet">The sheet, whose cells and formatted rows are both read.</param>
         ///
         /// <returns>
         /// The diff colors.
@@ -195,23 +284,37 @@
             {
                 var row = (IRow) rows.Current;
 
+                // A row formatted as a whole has a style of its own, even where it has no cells.
+                if (row.RowStyle != null)
+                {
+                    AddStyleColors(colors, row.RowStyle, sheet.Workbook);
+                }
+
                 foreach (var cell in row.Cells)
                 {
-                    // Border, fill and font colour indexes are all collected, so an index used by
-                    // any of them counts as taken.
-                    colors.Add(cell.CellStyle.BorderDiagonalColor);
-                    colors.Add(cell.CellStyle.BottomBorderColor);
-                    colors.Add(cell.CellStyle.FillBackgroundColor);
-                    colors.Add(cell.CellStyle.FillForegroundColor);
-                    colors.Add(cell.CellStyle.LeftBorderColor);
-                    colors.Add(cell.CellStyle.RightBorderColor);
-                    colors.Add(cell.CellStyle.TopBorderColor);
-                    var font = cell.CellStyle.GetFont(sheet.Workbook);
-                    colors.Add(font.Color);
+                    AddStyleColors(colors, cell.CellStyle, sheet.Workbook);
                 }
             }
 
             return colors;
+        }
+
+        /// <summary>
+        /// Adds every color index the style refers to.
+        /// </summary>
+        private static void AddStyleColors(HashSet<short> colors, NPOI.SS.UserModel.ICellStyle style,
+            NPOI.SS.UserModel.IWorkbook workbook)
+        {
+            // Border, fill and font colour indexes are all collected, so an index used by
+            // any of them counts as taken.
+            colors.Add(style.BorderDiagonalColor);
+            colors.Add(style.BottomBorderColor);
+            colors.Add(style.FillBackgroundColor);
+            colors.Add(style.FillForegroundColor);
+            colors.Add(style.LeftBorderColor);
+            colors.Add(style.RightBorderColor);
+            colors.Add(style.TopBorderColor);
+            colors.Add(style.GetFont(workbook).Color);
         }
 
         /// <summary>
